The superpixel segmentation can return an image in which some pixels carry -1, because no seed's search window ever got to them. Anyone who needs a complete partition, for example to average a value per superpixel, has to detect those holes and patch them by hand, without access to the final seed positions. Let callers ask for a full labelling, where each leftover pixel goes to the seed closest to it in colour and position. Existing calls must return exactly what they return now, and pixels that already have a label must keep it.

The result of SlicAlgorithm is documented as labels 1 to spCount, with -1 on pixels that no window reached. The labels array goes straight into the returned image through labels.ToFloats(), so any hole left after the ten rounds reaches the caller as -1. Nothing between the last centre update and that conversion looks at leftovers. The cause is the windowed search itself: a pixel is only compared with seeds whose window covers it, so one outside every window is never compared with anything.

A caller can find the -1 pixels easily enough but cannot repair them well. The returned image holds labels only, while a sensible repair needs the final seed positions in kti, the three Lab channels and the grid step. All of those are at hand just before the result is built, so that is the natural place to do it.

I considered widening the windows instead. That would let distant seeds compete for pixels that already have an owner, could change the centres and so the labels everywhere, and would make every round dearer. Filling the holes inside each round has a similar flaw: the filled pixels would enter the centre means and pull the seeds somewhere else. A single pass after the rounds touches only what is still -1, and that is the only version where the already labelled pixels are certain to stay put.

It has to be opt-in. The -1 is documented, and some code may use it as a marker for areas the clustering did not cover. An optional trailing boolean that defaults to false keeps two-argument calls compiling and behaving as they do. The segmentation tests call the method with an image and 4, and that call should get the same labels as before. Assemblies built against the two-parameter signature do need a rebuild, which I accept for code that is probably built together.

For the measure I reuse ComputeSlicDistance, so a leftover pixel is judged by the same rule as the others: squared colour difference plus squared offset times 10 over the grid step. Position alone would be simpler, but would ignore colour edges. Take a grid step of 10, which makes the position factor 1, seeds at (5,95) and (15,95), and an unreached pixel at (8,120). With equal colours the distances are 9 + 625 = 634 and 49 + 625 = 674. Today the pixel comes back as -1; with the option on it gets the first seed's label.

Now let the same pixel match the second seed's colour and differ from the first by 10 in one channel. The first distance rises to 734, the second stays at 674, and the pixel goes to the second seed. Today it is -1 again. The comparison is strict, so on an exact tie the seed with the lower label wins.

A few details matter. The centres are recomputed at the end of the last round, so the fill measures against the final positions and reads each seed's colour from the pixel under that position. Seed colours do not change during the pass, so I collect them once rather than for every pixel. The cost is the number of leftover pixels times the number of seeds, and nothing beyond collecting the seeds and a scan of the labels when there are no holes. If there are no seeds at all, there is nothing to assign and the -1 values stay. The pass does not promise connected regions either; it only closes the gaps.

A test should use an image shape and seed count that really leave -1 pixels, and assert that first, since otherwise it proves nothing. It should then run again with the option on and check that every value lies between 1 and spCount, and that each pixel labelled in the first result has the same label in the second. The comment at the top also needs to say that -1 is no longer the only possible outcome for such pixels.

@@ -4,7 +4,8 @@
  * pixel in its 3x3 neighbourhood. Ten rounds then give each pixel in a window around every seed to
  * the seed with the smallest combined colour-and-position distance, and move each seed to the mean
  * position of its pixels. The result is an image of the input's size holding labels 1 to spCount,
- * with -1 left on pixels that no window reached.
+ * with -1 left on pixels that no window reached, unless the caller asks for those to be given to
+ * their closest seed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 {
     public class SuperpixelSegmentation
     {
-        public static Core.Image SlicAlgorithm(Core.Image img, int spCount)
+        /// <summary>
+        /// Labels each pixel of img with the number (1 to spCount) of its superpixel. Pixels that
+        /// no seed window reached stay -1, or get the label of their closest seed when
+        /// fillUnreached is true.
+        /// </summary>
+        public static Core.Image SlicAlgorithm(Core.Image img, int spCount, bool fillUnreached = false)
         {
             Core.Image[] imgLab = ImageConversion.Mono2Lab(img);
             // The grid step is the side of the square area each superpixel gets on average: a
@@ -175,6 +181,11 @@
                     kti[k] = new Point(xsum / spidxs.Count, ysum / spidxs.Count);
                 }
             }
+            // Filling only after the last round keeps the leftover pixels out of the centre means.
+            if (fillUnreached)
+            {
+                AssignUnreached(imgLab, kti, labels, img.Width, gridStep);
+            }
             Core.Image label = new Core.Image(img.Width, img.Height, labels.ToFloats());
             return label;
         }
@@ -195,5 +206,37 @@
             float dst = y + y2 * 10.0f / gridStep;
             return dst;
         }
+
+        /// <summary>
+        /// Gives every pixel still labelled -1 the label of the seed with the smallest combined
+        /// distance, comparing it with all seeds. Other labels are left as they are.
+        /// </summary>
+        protected static void AssignUnreached(Core.Image[] imgLab, List<Point> kti, int[] labels, int width, float gridStep)
+        {
+            float[][] seeds = new float[kti.Count][];
+            for (int k = 0; k < seeds.Length; k++)
+            {
+                Point kt = kti[k];
+                int idx = kt.Y * width + kt.X;
+                seeds[k] = new float[5] { imgLab[0].Data[idx], imgLab[1].Data[idx], imgLab[2].Data[idx], kt.X, kt.Y };
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != -1) continue;
+                float[] px = new float[5] { imgLab[0].Data[i], imgLab[1].Data[i], imgLab[2].Data[i], i % width, i / width };
+                float minDist = float.MaxValue;
+                for (int k = 0; k < seeds.Length; k++)
+                {
+                    float dist = ComputeSlicDistance(seeds[k], px, gridStep);
+                    // Strict, so the earlier seed keeps a tie.
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        labels[i] = k + 1;
+                    }
+                }
+            }
+        }
     }
 }
